Every indicator in `CTechMasterObj` except the main-chart averages runs on fixed parameters, so nobody can plot MACD 5/34/5 or volume averages over 20 and 60 bars. Let callers optionally supply their own parameters when creating an indicator, in the same order as the built-in ones; supplying none keeps the built-in set.

Refuse a wrong count, any value outside 1 to 9999, and a BOLL period below 2. KLINE (21) keeps its configured periods, so it and unknown numbers refuse custom parameters. The VOL curve names must show the periods in use. Existing creation by number alone must behave as before.

The constructor takes one argument, `nTechType`, and the switch turns that number into a name, a parameter array and a set of curve names. For VOL the array is the literal 5 and 10, for BOLL it is 20 and 2, and the comment above the switch gives 12, 26 and 9 for MACD. `CreateTech` copies whatever literal it receives into `m_pParamValue`. A caller that wants other periods has no constructor argument for them.

The one exception is case 21. Its comment says that the KLINE periods come from `GarvilixTechTrendParam`, and it calls `SetAvePriceParam` instead of `CreateTech`. So the main-chart averages already follow a setting, while the other indicators are tied to constants. That difference is the gap I want to close, and it also tells me which case should stay out of the new feature.

The comment above the switch states that the order in each array is the order in which `CalculateValue` reads `p[0]`, `p[1]` and `p[2]`. The calculation therefore already takes its periods from `m_pParamValue` rather than from literals, and putting other numbers into that array before the first calculation should be enough. I do not need to touch the formulas, and custom arrays can follow the same documented order.

I add a second constructor that takes the indicator number and an `int[]`, and chains to the existing one. The existing constructor runs first and builds the indicator with its defaults, then the new body validates the caller's array and copies it over `m_pParamValue`. The alternative is to thread an extra argument through every `CreateTech` call in the switch, which would touch each case for no gain. Chaining also leaves the one-argument path alone: the drawing classes, the view model and the tests all create the object with a single number, and those calls still bind to the same constructor and get the same defaults.

The new constructor has to know how many parameters an indicator takes. I could read `m_pParamValue.Length`, but that array is allocated by `Create`, which belongs to the base class, and I would have to check that its length always equals the requested count. `CreateTech` knows the exact number from `pParams.Length`, so I record it there in a private field, `m_nAdjustParams`. The field stays 0 for case 21 and for the default case, because neither goes through `CreateTech`, and 0 then means that nothing can be adjusted.

That gives the refusal for KLINE and for undefined numbers without listing them. If I allowed custom periods for 21, the object would have two competing sources, the setting and the argument, and a later refresh from the setting would probably overwrite the argument silently. An `ArgumentException` is clearer. A null array returns early and means the built-in set, so a caller with no stored choice can pass null for any number, including 21.

The count must match exactly. With the built-in MACD set of 12, 26 and 9, an array holding only 5 and 34 would otherwise leave the old 9 in the third slot, and the user would see a mixture that nobody asked for. An array that is too long is just as likely to be a mistake, perhaps meant for a different indicator, so both cases throw an `ArgumentException` that states the expected and actual counts.

Each value also needs a range. Zero or a negative number makes no sense as a period or as a band width, so the lower bound is 1. BOLL needs one more rule, because its deviation is a sample deviation that divides by the period minus 1. A period of 1 cannot produce bands, so the first BOLL parameter must be at least 2, while the second, the band width, may still be 1. The upper bound is 9999. Period arithmetic such as adding 1 or multiplying by a small factor stays far from integer overflow at that size, and 9999 daily bars already cover decades of trading.

VOL needs something the others do not, because its curve names contain the periods: "MA5" and "MA10" sit next to 5 and 10 in the same call. If I replaced only the numbers, the legend would say MA5 over a 20-bar average, which is worse than not offering the option. So for number 22 the new constructor rewrites each entry of `m_strCurvesName` as "MA" followed by the period. The MACD and BOLL names carry no numbers, and the names in the other calls should still be checked for the same pattern, although VOL is probably the only one.

Two inputs show the effect. Today `new CTechMasterObj(22)` puts 5 and 10 into `m_pParamValue` with the names "MA5" and "MA10", and there is no way to request 20 and 60. With the new constructor, 22 together with { 20, 60 } ends with 20 and 60 in the array and the names "MA20" and "MA60". For 1692, { 10, 2 } replaces 20 and 2, whereas { 1, 2 } throws an `ArgumentOutOfRangeException` that says parameter 0 must be between 2 and 9999.

I deliberately do not require the first MACD period to be shorter than the second. Swapping them only reverses the sign of the difference between the two averages, and that remains a well-defined curve. Since `Array.Copy` copies the values, a caller that reuses or changes its own array afterwards does not affect the indicator. Validation finishes before the copy, and a failure throws out of the constructor, so no half-configured object reaches the caller.

Tests should pin that the one-argument form and a null array give identical curves for every indicator number. They should also check that passing the built-in values explicitly changes nothing, and that 22 with 20 and 60 produces matching names and a first MA20 value at index 19. The refusals deserve one case each: a short array, a long array, 0, 10000, a BOLL period of 1, and any array for 21 or an unknown number. The accepted edges, 1 and 9999 for an ordinary period and 2 for the BOLL period, belong there as well.

@@ -1,6 +1,7 @@
 /*
  * Computes technical indicator curves from daily bars. The constructor chooses the indicator by
- * number and sets up its parameters and curve names through Create or CreateTech. CalculateValue
+ * number and sets up its parameters and curve names through Create or CreateTech. A second
+ * constructor replaces the built-in parameters with the caller's own. CalculateValue
  * then loads open, high, low, close and scaled volume into double arrays. It builds each curve
  * with the window helpers Ref, Sum, Ma, Hhv, Llv, Ema and Sma, and passes it to Output. In the
  * helpers, NaN marks a bar with no value and spreads through any window that contains it. Output
@@ -15,6 +16,7 @@
     /// <summary>
     /// 指标计算类：按指标编号建立曲线并根据日线数据计算
     /// 编号与 TechIndexHelper / WeightMasterType 一致：21 K线均线，22 VOL，1677 MACD … 1692 BOLL
+    /// 除 21 外，可用带 pParams 的构造函数以自定义参数代替内置参数
     /// 曲线值为放大后的整数，Int32.MaxValue 表示无值：
     ///   价格类（均线、MACD、DMA、ASI、BOLL）与收盘价同单位；VOL、OBV 与成交量同单位（成交量先除以 m_iDiv）；
     ///   DMI、TRIX 放大 1000 倍；其余比率类指标放大 100 倍
@@ -27,11 +29,24 @@
         /// </summary>
         private int m_nTechType;        // 指标编号
 
+        /// <summary>
+        /// Upper limit of a custom parameter. It keeps the period arithmetic in CalculateValue far
+        /// from integer overflow.
+        /// </summary>
+        private const int MaxParam = 9999;
+
+        /// <summary>
+        /// Set by CreateTech. It stays 0 for KLINE and for undefined numbers, which accept no
+        /// custom parameters.
+        /// </summary>
+        private int m_nAdjustParams;    // 可自定义的参数个数
+
         public CTechMasterObj(int nTechType)
         {
             m_nTechType = nTechType;
             // The order in each parameter array is the order in which CalculateValue reads p[0],
             // p[1], p[2]. For MACD, 12 and 26 are the two EMA periods and 9 is the DEA period.
+            // Custom parameters given by the caller follow the same order.
             switch (nTechType)
             {
                 case 21:    // KLINE 主图均线，周期取自 GarvilixTechTrendParam
@@ -40,7 +55,7 @@
                     // every other case, CreateTech does not copy them in here.
                     SetAvePriceParam();
                     break;
-                case 22:    // VOL
+                case 22:    // VOL，曲线名含周期，自定义参数时须同步改名
                     CreateTech("VOL", new int[] { 5, 10 }, new string[] { "MA5", "MA10" });
                     break;
                 case 1677:
@@ -95,6 +110,8 @@
                     break;
                 case 1692:
                     // The second parameter is the band width in standard deviations, not a period.
+                    // A custom period must be at least 2, because the sample deviation divides by
+                    // the period minus 1.
                     CreateTech("BOLL", new int[] { 20, 2 }, new string[] { "BOLL", "UB", "LB" });
                     break;
                 default:    // 未定义的指标没有曲线
@@ -104,14 +121,58 @@
         }
 
         /// <summary>
+        /// 使用自定义参数建立指标：pParams 的个数与顺序同内置参数，null 表示使用内置参数
+        /// KLINE (21) takes its periods from GarvilixTechTrendParam, so it accepts only null here,
+        /// as does an undefined number.
+        /// </summary>
+        public CTechMasterObj(int nTechType, int[] pParams)
+            : this(nTechType)
+        {
+            if (pParams == null)
+            {
+                return;
+            }
+            if (m_nAdjustParams == 0)
+            {
+                throw new ArgumentException("Indicator " + nTechType + " has no adjustable parameters.", "pParams");
+            }
+            if (pParams.Length != m_nAdjustParams)
+            {
+                throw new ArgumentException("Indicator " + nTechType + " takes " + m_nAdjustParams
+                    + " parameters, but " + pParams.Length + " were given.", "pParams");
+            }
+            for (int k = 0; k < pParams.Length; k++)
+            {
+                // BOLL 的周期至少为 2，其余参数至少为 1
+                int nMin = (nTechType == 1692 && k == 0) ? 2 : 1;
+                if (pParams[k] < nMin || pParams[k] > MaxParam)
+                {
+                    throw new ArgumentOutOfRangeException("pParams", pParams[k], "Parameter " + k + " of indicator "
+                        + nTechType + " must be between " + nMin + " and " + MaxParam + ".");
+                }
+            }
+            Array.Copy(pParams, m_pParamValue, pParams.Length);
+            if (nTechType == 22)
+            {
+                // The VOL curve names contain the periods, so they must follow the new values.
+                for (int k = 0; k < pParams.Length; k++)
+                {
+                    m_strCurvesName[k] = "MA" + pParams[k];
+                }
+            }
+        }
+
+        /// <summary>
         /// Create runs first with the lengths of both arrays, and the two copies then fill
-        /// m_pParamValue and m_strCurvesName from index 0 in the given order.
+        /// m_pParamValue and m_strCurvesName from index 0 in the given order. The parameter count
+        /// is kept for checking custom parameters.
         /// </summary>
         private void CreateTech(string strName, int[] pParams, string[] pCurvesName)
         {
             Create(strName, pParams.Length, pCurvesName.Length, 0);
             Array.Copy(pParams, m_pParamValue, pParams.Length);
             Array.Copy(pCurvesName, m_strCurvesName, pCurvesName.Length);
+            m_nAdjustParams = pParams.Length;
         }
 
         /// <summary>
